The map HUD says nothing about what it does. When the leave button is missing, Escape appears dead, the player lands on the start screen, or a HUD object vanishes while waking up, the console gives no clue to the cause. We want the console to show why a HUD was discarded, what sent the player off the map, when an Escape press was refused and why, what hid or showed the leave button, and which soul count was displayed on enabling. Ordinary key presses must not flood the console, and the HUD's behaviour should stay as it is.

The HUD makes several decisions that look identical from outside when they go wrong. Awake destroys its own game object under one combined condition, the Escape handler folds four checks into one `if` with no other branch, and four separate places switch the container of `_leaveTheMapButton` on or off. None of them leaves a trace, so a missing button could come from a tutorial that started and never ended, from one already playing when the HUD was enabled, or from the whole object having been discarded.

The destroy in Awake has two quite different causes: `_done` is set, or another instance already holds `_instance`. The second points to a duplicate in the scene. The first should be rare, but `_done` is static, so it can survive into the next play session if the editor is configured to skip the domain reload, and then a perfectly good HUD disappears. I log a warning that names the object and the cause. When `_done` is false, the condition guarantees that `_instance` is not null, so reading `_instance.name` in that branch is safe.

Escape needs a little restructuring. Today a press made while the button is hidden simply fails the combined condition, the same way an unrelated key does. To report a refusal I have to know first that the key was Escape and the state was `BeginPress`, so that test moves to the front and returns early. Adding an `else` to the existing condition would be shorter, but it would fire for every key and every state change, which is exactly the noise to avoid. The conditions for actually switching screens remain the same four, only evaluated in a different order.

Take Escape with `BeginPress` while a tutorial has hidden the container and the button component is still enabled. Under the present lines `activeInHierarchy` is false and nothing happens at all. Under the new lines still no switch happens, but the console shows "Map HUD: Escape ignored, leave button active in hierarchy: False, enabled: True." With `KeyCode.A` and `BeginPress`, both versions do nothing and print nothing.

One edge case deserves care. `KeyStateChange` is subscribed in Awake, so the handler can run while the HUD itself is inactive, probably whenever another screen is in front. Reporting a refused Escape there would be misleading, because nobody is looking at the map. I therefore print the refusal only when `isActiveAndEnabled` is true, while the early return applies either way. `BeginPress` presumably arrives once per press, so holding the key should not repeat the message, though that still has to be checked in the observer.

For visibility, the three tutorial handlers and OnEnable all repeat the same `SetActive` chain on the button's parent. Putting a log call beside each would mean four messages to keep in step, so I route them through one private method that takes the wanted state and a cause. It sets the state first and logs afterwards, so the message is printed only once the call has gone through. Each handler passes its own cause, which separates a tutorial that ended from one that was cancelled, although both show the container.

OnEnable also reports the soul count, taken from the text just assigned, so the message and the label cannot disagree. If the active user has 12 souls, the label reads 12 as before and the console adds "Map HUD: enabled, showing 12 souls." The scene setup fills `_leaveTheMapButton` and `_numberOfSoulsText` by those names, so both fields keep their names and types. Everything goes through Unity's own `Debug`, which needs no new import.

A test should pin the behaviour first and the messages second: Escape with the container hidden must not switch screens and must produce one refusal message, an unrelated key must produce none, and the started, ended and cancelled events must each leave the container in the right state with their own cause in the text. A second HUD waking beside the first should yield one warning naming both objects.

@@ -51,6 +51,11 @@
             // wires the handlers below.
             if (_done || _instance != null && _instance != this)
             {
+                // Without a message a discarded HUD looks like one that was never in the scene.
+                string reason = _done
+                    ? "the application is quitting"
+                    : "'" + _instance.name + "' is already the active HUD";
+                Debug.LogWarning("Map HUD: '" + name + "' destroyed in Awake because " + reason + ".");
                 Destroy(gameObject);
                 return;
             }
@@ -65,6 +70,7 @@
             }
             _leaveTheMapButton.onClick.AddListener(() => 
             {
+                Debug.Log("Map HUD: leaving the map, leave button clicked.", this);
                 GlobalControl.Instance.SwitchToStartScreen();
             });
 
@@ -72,26 +78,37 @@
             // enabled, matching when it could be clicked.
             Assets.Puzzle.Scripts.Utility.KeyStateObserver.KeyStateChange += _onKeyStateChange = (code, state) =>
             {
-                if (_leaveTheMapButton.gameObject.activeInHierarchy && _leaveTheMapButton.enabled && code == KeyCode.Escape && state == Assets.Puzzle.Scripts.Utility.KeyStateObserver.KeyState.BeginPress)
+                if (code != KeyCode.Escape || state != Assets.Puzzle.Scripts.Utility.KeyStateObserver.KeyState.BeginPress)
                 {
-                    GlobalControl.Instance.SwitchToStartScreen();
+                    return;
                 }
+                if (!_leaveTheMapButton.gameObject.activeInHierarchy || !_leaveTheMapButton.enabled)
+                {
+                    // Only worth reporting while the map HUD itself is on screen.
+                    if (isActiveAndEnabled)
+                    {
+                        Debug.Log("Map HUD: Escape ignored, leave button active in hierarchy: " + _leaveTheMapButton.gameObject.activeInHierarchy + ", enabled: " + _leaveTheMapButton.enabled + ".", this);
+                    }
+                    return;
+                }
+                Debug.Log("Map HUD: leaving the map, Escape pressed.", this);
+                GlobalControl.Instance.SwitchToStartScreen();
             };
 
             // The whole container holding the button is toggled, not just the button.
             Tutorials.Instance.TutorialStarted += () =>
             {
-                _leaveTheMapButton.transform.parent.gameObject.SetActive(false);
+                SetLeaveButtonVisible(false, "tutorial started");
             };
 
             Tutorials.Instance.TutorialEnded += () =>
             {
-                _leaveTheMapButton.transform.parent.gameObject.SetActive(true);
+                SetLeaveButtonVisible(true, "tutorial ended");
             };
 
             Tutorials.Instance.TutorialCanceled += () =>
             {
-                _leaveTheMapButton.transform.parent.gameObject.SetActive(true);
+                SetLeaveButtonVisible(true, "tutorial canceled");
             };
         }
 
@@ -119,7 +136,18 @@
         void OnEnable()
         {
             _numberOfSoulsText.text = UserManager.ActiveUser.OverallSouls.ToString();
-            _leaveTheMapButton.transform.parent.gameObject.SetActive(!Tutorials.Instance.IsPlaying);
+            Debug.Log("Map HUD: enabled, showing " + _numberOfSoulsText.text + " souls.", this);
+            SetLeaveButtonVisible(!Tutorials.Instance.IsPlaying, "HUD enabled");
+        }
+
+        /// <summary>
+        /// Toggles the container holding the leave button and logs the cause, so a missing button
+        /// can be traced to whatever hid it.
+        /// </summary>
+        private void SetLeaveButtonVisible(bool visible, string cause)
+        {
+            _leaveTheMapButton.transform.parent.gameObject.SetActive(visible);
+            Debug.Log("Map HUD: leave button container " + (visible ? "shown" : "hidden") + ", " + cause + ".", this);
         }
     }
 }
